When an API call fails in the Windows client, the log often cannot explain it. After a sign-in failure it says the token is being refreshed, but not whether that worked or how the repeated call ended. A failure that none of the recovery rules recognise leaves no line at all. Lines from simultaneous calls cannot be told apart, and they omit the kind of error.

Make it possible to follow one call through the log to its outcome, with useful error details. Cancellation by the caller should not look like a fault. Recovery behaviour and the exceptions callers receive must stay the same.

ExecuteInternal is where an API call meets its recovery rules, so it is the one place that knows what was tried and how it ended. Today it logs only the moment a rule is entered. The sign-in branch writes "Authentication failed, refreshing the token" and then goes quiet: if TryRecoverFromAuthFailure returns false, the credential status message is sent and the exception is rethrown without a log line, and if it returns true the call is repeated without a word on how the repeat went.

The silence after a failed repeat comes from the way C# handles exceptions. The second ExecuteAndRethrowTimeout sits inside a catch block, and an exception thrown there is not offered to the sibling catch clauses of the same try. A repeat that fails for storage or because the machine is offline therefore leaves without the storage or offline line. I could restructure this so that the repeat goes through the same rules, but that would also set the quota and end-of-life state in cases where it is not set now. That is a change of behaviour, not of diagnostics, so I only wrap the repeat in its own try, log, and rethrow with a bare throw.

The other silent exit is the first attempt failing with something no filter accepts. The offline clause is the last one, so anything else passes straight through. I add a final unfiltered catch after it that logs and rethrows. Because it comes last, each existing filter still gets its turn first and in the same order, and the bare throw hands the same exception object to the caller.

Correlation is the next gap. The public entry point wraps the base ExecuteAsync in this method, so calls can probably overlap, and every line carries only LogTag. I take a number from a static counter with Interlocked.Increment and build a callTag once per call, just after the token is read. A static counter keeps numbers distinct across client instances in the process, which a field per instance would not. A GUID would work too, but a short number is easier to read and search for. The early refresh runs before the number is taken, so anything it logs does not carry it.

The error text needs more than ex.Message. The storage branch looks for an ODataException through GetExceptionIfOfType, which suggests the API's answer can be wrapped in another exception, whose message may say little. DescribeFailure gives the type name and message, and appends the API's message only when the ODataException is a different object from the one caught, so an unwrapped answer is not printed twice. The tool-version line keeps its message as it is, since that already comes from the filter, and gains only the call number.

Cancellation needs care, because an unfiltered catch would otherwise turn every abandoned call into a warning. LogUnhandledFailure writes at Info when the exception is an OperationCanceledException and the caller's token has been cancelled, and at Warn otherwise. Both conditions matter: a cancellation exception without a cancelled token may be a timeout, which is worth a warning, and a real server error that arrives after the token is cancelled should keep its details. A repeat that fails offline is logged as a warning instead of at Info, which I accept because it follows a sign-in failure and the type and message are there.

Take an InvalidOperationException with the message "Bad response" that no filter matches. Under the present lines ExecuteInternal writes nothing and the exception goes to the caller. Under the new ones, if this is call 7, the log gets LogTag followed by "[call 7] Api call failed. InvalidOperationException: Bad response", and the caller receives the same exception. For a sign-in failure that the refresh cures, today's log stops at the refresh line; afterwards the same call number also shows "Token recovered, retrying the call." and "Retry succeeded."

The opening sentences of the existing lines stay, but the "Message:" label gives way to the type name in the sign-in, storage and offline lines. Anything that parses those lines would notice, and that still has to be checked. The new member names also have to be free in the other parts of this partial class. I use only the logger's Warn and Info, which this method already calls, so nothing new is asked of the logging interface.

Tests should use a recording logger and cover a successful repeat, a failed repeat, a token that is not recovered, an unrecognised failure and a cancelled call. Each should check the level, that all lines of one call share a number, and that two calls get different ones. The failing cases should also assert that the very same exception instance reaches the caller, and the failed repeat that the quota flag is not set, so the logging cannot quietly alter the recovery rules.

@@ -12,13 +12,16 @@
 {
     public partial class SFWindowsMeldaRixClient
     {
+        private static int lastCallNumber;
+
         /// <summary>
         /// Runs one API call with the client's recovery rules: the token is refreshed early when
         /// it has expired, a sign-in failure against the client's own server refreshes the token
         /// and retries the call once, a call refused for this version of the tool marks the client as
         /// end of life, and a call that fails for lack of storage marks the user as over quota (and,
         /// when the API refused it, the account's storage as enforced). Every failure still reaches
-        /// the caller.
+        /// the caller. The log lines written here carry the number of the call, so that one call can
+        /// be followed to its outcome.
         /// </summary>
         private async Task ExecuteInternal(Func<CancellationToken, Task> apiCall, CancellationToken token)
         {
@@ -27,6 +30,7 @@
             // The token the call goes out with, so the refresher can tell whether another call
             // has already replaced it.
             currentTokenWrapper.TryGet(out OAuthToken usedToken);
+            string callTag = $"{LogTag} [call {Interlocked.Increment(ref lastCallNumber)}]";
 
             try
             {
@@ -34,18 +38,30 @@
             }
             catch (Exception ex) when (IsMeldaRixAuthenticationFailure(ex))
             {
-                Configuration.Logger.Warn($"{LogTag} Authentication failed, refreshing the token. Message: {ex.Message}");
+                Configuration.Logger.Warn($"{callTag} Authentication failed, refreshing the token. {DescribeFailure(ex)}");
                 if (!await TryRecoverFromAuthFailure(usedToken).ConfigureAwait(false))
                 {
+                    Configuration.Logger.Warn($"{callTag} Token not recovered, the call is not retried.");
                     SendCredentialStatusMessage(ex);
                     throw;
                 }
 
-                await ExecuteAndRethrowTimeout(apiCall, token).ConfigureAwait(false);
+                Configuration.Logger.Info($"{callTag} Token recovered, retrying the call.");
+                try
+                {
+                    await ExecuteAndRethrowTimeout(apiCall, token).ConfigureAwait(false);
+                }
+                catch (Exception retryEx)
+                {
+                    LogUnhandledFailure($"{callTag} Retry", retryEx, token);
+                    throw;
+                }
+
+                Configuration.Logger.Info($"{callTag} Retry succeeded.");
             }
             catch (Exception ex) when (IsToolVersionBlocked(ex, out string message))
             {
-                Configuration.Logger.Warn($"{LogTag} Tool version blocked. Message: {message}");
+                Configuration.Logger.Warn($"{callTag} Tool version blocked. Message: {message}");
                 if (!endOfLifeClientService.IsClientEndOfLife)
                 {
                     endOfLifeClientService.SetClientAsEndOfLife(message);
@@ -55,7 +71,7 @@
             }
             catch (Exception ex) when (storageExceededExceptionDecider.IsStorageExceeded(ex))
             {
-                Configuration.Logger.Warn($"{LogTag} Storage exceeded. Message: {ex.Message}");
+                Configuration.Logger.Warn($"{callTag} Storage exceeded. {DescribeFailure(ex)}");
                 hardQuotaService.UserIsOverQuota = true;
                 if (ex.GetExceptionIfOfType<ODataException>() != null)
                 {
@@ -66,9 +82,41 @@
             }
             catch (Exception ex) when (IsOfflineError(ex))
             {
-                Configuration.Logger.Info($"{LogTag} Api call failed while offline. Message: {ex.Message}");
+                Configuration.Logger.Info($"{callTag} Api call failed while offline. {DescribeFailure(ex)}");
                 throw;
             }
+            catch (Exception ex)
+            {
+                LogUnhandledFailure($"{callTag} Api call", ex, token);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that no recovery rule handles. A call that its caller cancelled is no fault.
+        /// </summary>
+        private void LogUnhandledFailure(string what, Exception ex, CancellationToken token)
+        {
+            if (ex is OperationCanceledException && token.IsCancellationRequested)
+            {
+                Configuration.Logger.Info($"{what} cancelled by the caller.");
+            }
+            else
+            {
+                Configuration.Logger.Warn($"{what} failed. {DescribeFailure(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// The failure's type and message, with the API's own answer when another exception wraps it.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = $"{ex.GetType().Name}: {ex.Message}";
+            var apiException = ex.GetExceptionIfOfType<ODataException>();
+            return apiException == null || apiException == ex
+                ? description
+                : $"{description} API answer: {apiException.Message}";
         }
 
         /// <summary>
